On the onboarding video screen, the change-language button looks the same and stays tappable while the screen is busy, so a user cannot tell that a language change isn't available at that moment. It should appear dimmed and unavailable while busy, then return to normal.

The setup code gives ChangeLanguageButton a background colour and a localized label, and nothing there relates the button to the view model's busy state. The property-change switch ends with the SubscriptionDetails case, which only refreshes the UI details, and has no case for IsBusy. The button therefore looks equally available whether or not work is in progress. The tap handler probably ignores taps while the view model is busy, which from the user's side would look like a dead button.

I want the state on the button itself, driven by the same property-change route that the screen already uses. A message shown on a rejected tap would only explain things after the fact, and hiding the button would make the layout jump. So one helper reads IsBusy and sets both Enabled and Alpha. Enabled carries the meaning for touch and accessibility; Alpha makes it visible, since I can't be sure that this custom button restyles itself when disabled.

Two moments matter. The view model may already be busy when the controls are set up, in which case the notification could have passed, so the helper also runs at the end of setup. The view model may also be missing at that point; comparing ViewModel?.IsBusy with true treats that as not busy and leaves the button usable. A missing button simply makes the helper return. The case relies on the view model raising a change for IsBusy, which is probably so but should be checked, because otherwise the button would keep its setup state.

For example, when IsBusy changes to true, this switch currently matches nothing and leaves the button alone; with the new case it becomes disabled at 0.5 alpha. When IsBusy goes back to false, it is enabled again at alpha 1. A test should pin down both transitions, plus a setup that starts while the view model is already busy.

@@ -61,6 +61,23 @@
         ContinueButton?.SetButtonType(buttonType: ButtonStyleType.Tertiary1);
         ChangeLanguageButton?.SetStyleProperty(property: ButtonStyleProperty.ButtonBackgroundColor, value: Resource.Color.c3lightgray242424);
         ChangeLanguageButton?.SetText(LocalizationHelpers.GetString(nameof(Resource.String.ML_ChangeLanguage)));
+        // The view model may already be busy by now, so the button must not wait for the next
+        // change to show it.
+        UpdateLanguageButtonState();
+    }
+
+    /// <summary>
+    /// Dims and disables the change language button while the view model is busy.
+    /// </summary>
+    private void UpdateLanguageButtonState()
+    {
+        if (ChangeLanguageButton is null)
+        {
+            return;
+        }
+        var isBusy = ViewModel?.IsBusy == true;
+        ChangeLanguageButton.Enabled = !isBusy;
+        ChangeLanguageButton.Alpha = isBusy ? 0.5f : 1f;
     }
 
     protected override void OnViewModelPropertyChanged(string propertyName)
@@ -82,6 +99,11 @@
                 // The button text comes from a fixed localized key; the subscription details
                 // themselves are not read here.
                 UpdateUiDetails();
+                break;
+
+            case nameof(ViewModel.IsBusy):
+                // The language cannot be changed while busy, so the button shows it.
+                UpdateLanguageButtonState();
                 break;
         }
     }
